The RPC router wiring in AuditRpcs is a single very long line that builds the whole audit array inside the router constructor. It is hard to read, review or reorder. The order of the audits matters, so it should be readable at a glance, without changing the order or the behaviour.

AuditRpcs builds more than twenty audits inside one array literal, written inline as the last argument of the RpcRouter constructor, all on a single line. The comment above it says the audits are handed over in array order, but that order cannot be read without scrolling sideways through one enormous expression. Two host components, the DelayedCalls for HarmAudit and the StatusRestorer for ItemUseAudit, are buried in the middle of that line. Three shields also repeat settings.Other, while detection already has a short local at the top of the method.

I want the array in its own local, with one audit per line in exactly the current order, and the router built from that local. I also add an `other` local next to `detection` so the shield entries read alike. I leave the two AddComponent calls inline instead of hoisting them into locals placed earlier. Moving them up would change the order in which components are added to the host relative to EffectAudit and StatusAudit. Keeping them inside the array keeps that order: EffectAudit, StatusAudit, DelayedCalls, StatusRestorer, the same as now. Array initializers evaluate left to right, so the audits are still constructed in the same sequence.

One thing changes in evaluation order. The array is now built before `_trace`, `ledger`, `report.Trust` and the CheckMyself lambda are read for the constructor, where today those arguments come first. Those are field and local reads plus a property that is probably a plain getter, so nothing observable should move. The lambda still reads `detection.CheckMyself.Value` on every call, so config changes still apply without rebuilding the router. A test that loads the plugin could pin the router's audit count and order: SyncDataGuard first, then KickClock, with StatusAudit last.

For example, KickShield gets `report, settings.Other, ascent, kickClock` today and `report, other, ascent, kickClock` afterwards. `other` is assigned from settings.Other once, so it is the same instance. The router receives an array of the same length and element order in both cases.

@@ -110,6 +110,7 @@
     void AuditRpcs(GameObject host, SentinelSettings settings, SuspicionReport report, SpawnClock spawns, StateLedger ledger, ForeignObjects objects, TrueAscentState ascent, SelfResync selfResync)
     {
         var detection = settings.Detection;
+        var other = settings.Other;
         var itemLocator = new ItemLocator();
         var echoes = new CookingEchoes();
         var cheatKills = new CheatKills();
@@ -136,10 +137,36 @@
         // One KickClock instance is shared by the router list, KickShield, PushAudit and
         // KnockdownAudit, so all of them see the same kick timing.
         var kickClock = new KickClock();
-        // The audits are handed over in array order. The own-player check is passed as a lambda,
-        // so CheckMyself is read each time the router calls it and a config change takes effect
-        // without rebuilding the router.
-        SentinelHooks.Router = new RpcRouter(_trace, ledger, report.Trust, () => detection.CheckMyself.Value, new IRpcAudit[] { new SyncDataGuard(report), kickClock, itemAudit, handGuard, new KickShield(report, settings.Other, ascent, kickClock), new CarryShield(report, settings.Other), new DaggerShield(report, settings.Other), feeds, new HarmAudit(report, guard, detection, itemLocator, forces, echoes, ascent, cheatKills, host.AddComponent<DelayedCalls>()), new WorldAudit(report, guard, detection, SentinelHooks.Portals), new ControlAudit(guard, detection), new CarryAudit(guard, detection), new BuildAudit(report, detection, settings.Flood), new ReviveAudit(guard, detection, spawns, ascent, cheatKills), new PushAudit(guard, detection, forces, kickClock), new ItemUseAudit(guard, detection, itemUse, host.AddComponent<StatusRestorer>()), new BalloonAudit(report, guard, detection, settings.Protection, spawns, objects), new KnockdownAudit(report, guard, detection, forces, SentinelHooks.Environment, kickClock, blame, spawns), areas, effects, statuses });
+        // The audits are handed over in array order, one per line. The host components for
+        // HarmAudit and ItemUseAudit are added inline so they still follow EffectAudit and
+        // StatusAudit on the host.
+        var audits = new IRpcAudit[]
+        {
+            new SyncDataGuard(report),
+            kickClock,
+            itemAudit,
+            handGuard,
+            new KickShield(report, other, ascent, kickClock),
+            new CarryShield(report, other),
+            new DaggerShield(report, other),
+            feeds,
+            new HarmAudit(report, guard, detection, itemLocator, forces, echoes, ascent, cheatKills, host.AddComponent<DelayedCalls>()),
+            new WorldAudit(report, guard, detection, SentinelHooks.Portals),
+            new ControlAudit(guard, detection),
+            new CarryAudit(guard, detection),
+            new BuildAudit(report, detection, settings.Flood),
+            new ReviveAudit(guard, detection, spawns, ascent, cheatKills),
+            new PushAudit(guard, detection, forces, kickClock),
+            new ItemUseAudit(guard, detection, itemUse, host.AddComponent<StatusRestorer>()),
+            new BalloonAudit(report, guard, detection, settings.Protection, spawns, objects),
+            new KnockdownAudit(report, guard, detection, forces, SentinelHooks.Environment, kickClock, blame, spawns),
+            areas,
+            effects,
+            statuses
+        };
+        // The own-player check is passed as a lambda, so CheckMyself is read each time the router
+        // calls it and a config change takes effect without rebuilding the router.
+        SentinelHooks.Router = new RpcRouter(_trace, ledger, report.Trust, () => detection.CheckMyself.Value, audits);
     }
 
     WindowServices Watch(GameObject host, SentinelSettings settings, SuspicionReport report, FindingLog findings, MuteList mutes, LatencyMeter latency, StateLedger ledger, SpawnClock spawns, TrueAscentState ascent, SelfResync selfResync)
